On Android, the hardware back button ignores the in-app back button. When a view shows the header back arrow, pressing the system back key does not go to the view the arrow would open. It falls through to the default page behaviour, which can leave the app from its root page. The hardware key should do the same as the visible arrow whenever the arrow is shown, and behave as it does today otherwise.

The header back button is a plain tap target. `SetBackButtonEvent` clears the gesture recognizers on `BackButtonImageWrapper` and adds one `TapGestureRecognizer` whose command calls `OpenView(item)`. The target view exists only inside that lambda, so nothing else on the page knows where "back" leads. `MainPage` does not override `OnBackButtonPressed`. The system back key therefore gets the default `ContentPage` handling. The page is used as the root of a `NavigationPage` and sometimes directly as `Application.Current.MainPage`, so that default probably means leaving the app rather than returning to the previous view. That is the gap: the in-app arrow and the hardware key disagree.

The simplest fix is to remember the target in a private field at the same moment the tap handler is built, and to override `OnBackButtonPressed` so it reuses that target. I am not rebuilding the navigation around a stack of views. The views already decide their own back target through `SetNavigation(..., returnView, ...)`, and a stack would change how `ProfileView` and the others behave. I also considered reading the target back out of the gesture recognizer's command, but that is fragile. A field set in `SetBackButtonEvent` mirrors the on-screen button exactly, because it is only written where the tap handler is written.

The override acts only when `BackButtonImageWrapper.IsVisible` is true and a target has been stored. In that case it calls `OpenView` with the target and returns true, which consumes the key. Otherwise it returns `base.OnBackButtonPressed()`, so pages without a back arrow behave as now. One edge case is worth pinning. `SetNavigation` with `needBackBtn` true and a null `returnView` shows the button but keeps the previous handler. The stored field keeps the previous target too, so the hardware key again matches the arrow. When `needBackBtn` is false the wrapper is hidden. The stale field is then ignored because of the visibility check. `OpenView` already sets `_activePageIndex` from the view's type, so the footer guard stays correct after a hardware back as well.

A test should check three things. After `SetNavigation(true, ..., returnView: someView)`, `OnBackButtonPressed()` returns true and `ViewWrapper` holds `someView`. After `SetNavigation(false, ...)` it returns whatever the base returns and leaves `ViewWrapper` unchanged. Before any back target has ever been set, it falls through to the base.

Example: `ProfileView` calls `SetNavigation(true, Color.White, ..., MainPageFooter.Navigation, this, BackButtonType.SecondBack, true)` and then opens an `ExternalPageView`. Today, tapping the arrow reopens the profile view, but the hardware key takes the default route and probably closes the app. With the new override, the hardware key also opens that profile view and reports the press as handled. For the Picks screen, `PicksClicked` calls `SetNavigation(false, ...)`, which hides the wrapper. There the hardware key keeps its current default behaviour in both versions.

@@ -28,6 +28,11 @@
         /// MinValue makes the first one-second check always pass.
         /// </summary>
         private DateTime _lastNavigationDate = DateTime.MinValue;
+        /// <summary>
+        /// View opened by the header back button. The hardware back button opens the same view
+        /// while the header back button is visible.
+        /// </summary>
+        private View _backButtonTarget;
         #endregion
 
         public MainPage()
@@ -117,6 +122,24 @@
             // handler and one tap would open several views.
             BackButtonImageWrapper.GestureRecognizers.Clear();
             BackButtonImageWrapper.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OpenView(item)) });
+            // Kept so the hardware back button can open the same view as the header button.
+            _backButtonTarget = item;
+        }
+
+        /// <summary>
+        /// Hardware back button. While the header back button is visible, opens the view it would
+        /// open and consumes the press. Otherwise the default behaviour is kept.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (BackButtonImageWrapper.IsVisible && _backButtonTarget != null)
+            {
+                OpenView(_backButtonTarget);
+
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
         /// <summary>
         /// Sets the header background color, as well as changes logo to the legible one
